The mobile login screen takes a phone number exactly as typed, next to a country chosen from a short list, and the two are never related to each other. Someone who leaves the wrong country selected, or pastes a number with a foreign prefix, gets no hint before a login code is requested. The screen needs to be able to show the number in full international form, kept current as either the number or the country changes, and to tell when a typed international prefix contradicts the selected country. The number and country code handed on for login must stay as they are.

The view model behind this screen holds two inputs that only make sense together, and it treats them as strangers. The setter for Number stores the value and announces Number; the setter for SelectedCountry stores the country and announces SelectedCountry. Nothing combines them. Each CountryModel carries a Name and a Code, and the Code is a two-letter value such as "GB" or "IE", which says nothing about how a number in that country is dialled from abroad.

Take "07700 900123" with the United Kingdom entry selected. Today Number is "07700 900123", the country's Code is "GB", and there is nothing else for the screen to display. Switch the country to Ireland and the only thing that moves is the selected country. The number now means something quite different, and the user has no way to see it. Under the new lines the international form reads "+447700900123" first and becomes "+3537700900123" after the switch, which makes a wrong choice much easier to spot.

The missing fact is the calling code, so I put it on CountryModel as DialCode, beside Name and Code: "44" for the United Kingdom and the Isle of Man, "353" for Ireland. Keying a separate table on Code is the alternative, but the entries are already built in one place and a second table would have to be kept in step with them. I store the digits without a plus sign, because the same value serves both for building the number and for comparing it with a typed prefix.

I don't want to rewrite Number itself. The login page reads that property for its own checks and passes it on with the request, and replacing text under the cursor while someone types is unpleasant anyway. So InternationalNumber and HasCountryMismatch are read-only and computed from the two inputs on demand. Keeping stored copies would mean refreshing them in both setters; computing them means the setters only have to announce them. Both setters do need to do that, otherwise a bound label would go stale when just the country changes.

A number can arrive in national or international form, and the two need different handling. A leading "+" or "00" marks the international form, and its digits are taken as they stand, whatever country is selected. Anything else is national: one leading zero is dropped, as all three listed countries use it as a trunk prefix, and the dial code goes in front. Spaces, dashes and brackets fall away because only the characters 0 to 9 are kept. I compare against that range directly rather than using char.IsDigit, which also accepts digits from other scripts.

People also write "+44 (0)7700 900123". Keeping every digit there would give "+4407700900123", which is not dialable. I therefore remove the literal "(0)" before collecting digits, and the result is "+447700900123". An area code in brackets such as "(01624)" does not contain that exact sequence, so it is left alone and then loses its single leading zero like any other national number.

The mismatch flag only has something to say when a prefix has been typed. With "+353 20 915 0000" and the United Kingdom selected, today both values simply sit side by side. The new lines give "+353209150000" as the international form and report a mismatch, and choosing Ireland clears it. The flag must not fire halfway through typing, though: "+4" is a perfectly good start for "44". So I count it as a mismatch only if neither string is the beginning of the other. The United Kingdom and the Isle of Man share "44", so this check cannot tell those two apart, and I don't try to make it.

Incomplete input should produce nothing rather than something odd. An unset number, a lone "0", "+" or "00" all give an empty international form and no mismatch. A missing country, or one without a dial code, gives an empty form for national numbers and no mismatch; a number with its own prefix can still be displayed. That matters because SelectedCountry has a public setter and can hold null. One case stays ambiguous: "44 7700 900123" without a plus is read as national and becomes "+44447700900123". Guessing there could damage a genuine national number, and the doubled prefix is at least visible to the user.

For callers the existing surface is unchanged. Number returns exactly what was set, the Code values are the same, and the entries keep their names and order, so the page probably needs nothing beyond bindings for the two new properties. I do have to bring the prose along: the summary on CountryModel calls it a pair, which is no longer right with a third property, and the opening comment should mention the derived values.

Tests should pin the examples above for both forms of number, the "(0)" notation, and the partial prefixes "+4" and "+3" against each dial code. They should also check that setting Number and setting SelectedCountry each announce InternationalNumber and HasCountryMismatch, and that Number still reads back "07700 900123" with its space intact.

@@ -1,8 +1,10 @@
 /*
  * Backs the mobile login screen. It holds a fixed country list with a selected country, the
  * entered number, and flags for NFC, terms and the other login option; each of these except
- * Countries raises change notification when set.
+ * Countries raises change notification when set. The international form of the number, and
+ * whether its prefix contradicts the country, are derived and announced with either input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dralenix.App.Resources;
@@ -25,9 +27,9 @@
             Countries = new List<CountryModel>()
             {
                 new CountryModel { Name = CountryResources.UnitedKingdom, Code = 
-                "GB" },
-                new CountryModel { Name = "Ireland", Code = "IE" },
-                new CountryModel { Name = "Isle of Man", Code = "GB" },
+                "GB", DialCode = "44" },
+                new CountryModel { Name = "Ireland", Code = "IE", DialCode = "353" },
+                new CountryModel { Name = "Isle of Man", Code = "GB", DialCode = "44" },
             };
 
             // The default is matched by the localized name, so it relies on the same resource
@@ -43,6 +45,8 @@
             {
                 number = value;
                 RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => InternationalNumber);
+                RaisePropertyChanged(() => HasCountryMismatch);
             }
         }
 
@@ -55,8 +59,63 @@
             {
                 selectedCountry = value;
                 RaisePropertyChanged(() => SelectedCountry);
+                RaisePropertyChanged(() => InternationalNumber);
+                RaisePropertyChanged(() => HasCountryMismatch);
             }
         }
+
+        // The number as dialled from abroad, or empty while too little is known to build it.
+        // For display only; Number stays as typed.
+        public string InternationalNumber
+        {
+            get
+            {
+                var prefixed = GetPrefixedDigits();
+                if (prefixed != null)
+                    return prefixed.Length > 0 ? "+" + prefixed : string.Empty;
+
+                // All listed countries use a single 0 as trunk prefix, not dialled from abroad.
+                var national = GetDigits();
+                if (national.StartsWith("0", StringComparison.Ordinal))
+                    national = national.Substring(1);
+
+                var dialCode = SelectedCountry?.DialCode;
+                if (national.Length == 0 || string.IsNullOrEmpty(dialCode))
+                    return string.Empty;
+                return "+" + dialCode + national;
+            }
+        }
+
+        // True when an international prefix was typed that is not the selected country's.
+        public bool HasCountryMismatch
+        {
+            get
+            {
+                var prefixed = GetPrefixedDigits();
+                var dialCode = SelectedCountry?.DialCode;
+                if (string.IsNullOrEmpty(prefixed) || string.IsNullOrEmpty(dialCode))
+                    return false;
+
+                // A prefix that is only partly typed may still turn out to match.
+                return !prefixed.StartsWith(dialCode, StringComparison.Ordinal)
+                    && !dialCode.StartsWith(prefixed, StringComparison.Ordinal);
+            }
+        }
+
+        // The digits after a leading "+" or "00", or null when the number is in national form.
+        string GetPrefixedDigits()
+        {
+            var digits = GetDigits();
+            if ((number ?? string.Empty).FirstOrDefault(c => c == '+' || IsDigit(c)) == '+')
+                return digits;
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : null;
+        }
+
+        // "(0)" is a written hint for a trunk zero, so it does not count as a digit.
+        string GetDigits() => new string((number ?? string.Empty)
+            .Replace("(0)", string.Empty).Where(IsDigit).ToArray());
+
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public bool HasNfcTurnedOn
         {
@@ -80,11 +139,13 @@
     }
 
     /// <summary>
-    /// A plain pair of display name and code that raises no change notification.
+    /// A plain set of display name, code and dial code that raises no change notification.
     /// </summary>
     public class CountryModel
     {
         public string Name { get; set; }
         public string Code { get; set; }
+        // Country calling code, digits only, without the leading "+".
+        public string DialCode { get; set; }
     }
 }
